The status window that runs settings verification shows each line in a list, but nothing in it can be taken out again. A long message is cut off by the width of the Message column, and a user who wants to pass a failure on has to retype it by hand. The window should let the user copy the selected lines, or all of them, as plain text with the category and the full message, from the keyboard as well as from a right-click menu. It should also let them select every line at once. Nothing else about the window should change.

The window is a thin shell around a `BackgroundWorker`. When it is shown it starts the work. Every `StatusChanged` raised by the `SettingsVerifier` is marshalled to the UI thread and added to `_list` through `AddLine`. When the worker completes, any error is added and "Done." follows. The list is a details-view `ListView` with two columns, "Category" at 100 pixels and "Message" at 500, with full-row selection. That is the whole interaction surface. The only other control is the Close button, which is both the accept and the cancel button.

The gap is plain. The lines are the whole point of the window, yet the user can only read them. A message longer than what fits in 500 pixels shows with an ellipsis. Exception messages added from `e.Error.Message` are exactly the kind of text that gets long. A `ListView` offers no built-in copy, so Ctrl+C does nothing and there is no context menu. The user can widen the column, but cannot hand the text to someone else or paste it into a report.

I want two ways in that do the same thing. One is a context menu on the list with "Copy" for the selected lines and "Copy All" for every line. The other is the keyboard: Ctrl+C copies the selection and Ctrl+A selects every line. Ctrl+A matters because selecting everything by mouse in a long list is tedious, and with it Ctrl+A then Ctrl+C is the usual way to grab everything. The menu shows "Ctrl+C" next to Copy through `ShortcutKeyDisplayString`. I do not rely on `ShortcutKeys` of items in a context menu, because those only fire reliably while the menu has focus. The real handling lives in a `KeyDown` handler on the list.

I could add a "Copy" button next to Close instead. That would mean calling `FormUtilities.ButtonRow` with two buttons, and from this file I only know it accepts one. It probably takes a params array, but that still has to be checked. A context menu stays entirely inside this class, uses only System.Windows.Forms, and does not touch the button row or the accept and cancel wiring. For the same reason I keep `_list` exactly as it is, since the sidebar tests read it by that name through reflection.

The text format is one line per row: the category text, a tab, the message text, then `Environment.NewLine` through `StringBuilder.AppendLine`. A tab keeps the two columns apart and pastes cleanly into a spreadsheet as two cells. In plain text it still reads fine. I read the text from `SubItems[0]` and `SubItems[1]`, which `AddLine` always fills from the two-element array it builds. The category text is therefore the enum name, such as "Error", "Warning" or "Information". `StringBuilder` needs `System.Text`, so that import joins the others.

I copy by walking `_list.Items` in order and taking each item when either everything is wanted or `item.Selected` is set. One loop then serves both commands. It avoids juggling `ListViewItemCollection` against `SelectedListViewItemCollection`, which share no useful common type without another import, and the copied text always follows the order on screen. When nothing ends up in the builder, `Clipboard.SetText` is skipped, because it throws on an empty string.

Take the list after a run with a warning "Path not found" followed by "Done.". Today, selecting both rows and pressing Ctrl+C does nothing, and right-clicking shows nothing. With the change, the clipboard holds "Warning\tPath not found" followed by a newline and "Information\tDone." followed by a newline. If only the second row is selected, it holds just "Information\tDone." and a newline. Choosing Copy All with no selection gives the same two lines as the first case.

`Clipboard.SetText` can throw when another process holds the clipboard. The handlers in this class other than `WorkerDoWork` already route their bodies through `this.Execute(..., true, _services)`, which presumably reports a failure instead of letting it escape a UI event. The menu clicks and Ctrl+C go through the same call. Ctrl+A only sets `Selected` on the items, wrapped in `BeginUpdate`/`EndUpdate` so a long list does not repaint once per row. It cannot fail in any interesting way, so it stays outside `Execute`. Both key branches set `e.Handled` so nothing else reacts to the chord.

The menu has to reflect the state of the list. In its `Opening` handler, Copy is enabled only when `_list.SelectedItems.Count` is above zero and Copy All only when there are items. When the list is empty the opening is cancelled, so a right-click on an empty list shows nothing rather than two greyed entries. That can only happen before the first status line arrives, because "Done." is always added at the end. `CancelEventArgs` comes from System.ComponentModel, which the file already imports.

The context menu is a component of its own. Assigning it to `_list.ContextMenuStrip` does not make the list dispose it. The existing `Disposed` handler only disposes `_worker`, so it grows into a block that disposes `_menu` as well. The menu and its two items are readonly fields next to `_list`, in the same style as `_worker`. The `Opening` handler reaches the items through those fields.

Threading is not a concern here. Status lines arrive through `BeginInvoke`, and the completion handler runs on the UI thread, so the items are only touched on the UI thread. The copy commands also run there. The clipboard needs an STA thread, which the WinForms UI thread is. Copying while the work is still running simply takes the lines present at that moment. The class summary, which now says the window only lists the lines, gains a clause saying they can be copied.

A test should pin the text built for the whole list and for a partial selection. It should check the tab between category and message, the trailing newline on every row, and that rows come out in list order whatever order they were selected in. It should also check that Ctrl+A selects every item and that copying with nothing selected leaves the clipboard untouched. Clipboard checks need an STA test thread, which the sidebar tests probably already use since they open real forms.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using LanraTec.Common.Status;
 using LanraTec.Desktop;
@@ -10,7 +11,8 @@
 namespace LanraTec.Forms
 {
     /// <summary>
-    /// Runs a piece of work in the background and lists the status lines it raises as they arrive.
+    /// Runs a piece of work in the background and lists the status lines it raises as they arrive,
+    /// letting the selected lines or all of them be copied as text.
     /// </summary>
     public class StatusListForm : MetroForm
     {
@@ -19,6 +21,9 @@
         readonly Action _work;
         readonly BackgroundWorker _worker = new BackgroundWorker();
         readonly ListView _list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
+        readonly ContextMenuStrip _menu = new ContextMenuStrip();
+        readonly ToolStripMenuItem _copyItem = new ToolStripMenuItem("&Copy");
+        readonly ToolStripMenuItem _copyAllItem = new ToolStripMenuItem("Copy &All");
 
         /// <param name="instance">The source of the status lines that work raises.</param>
         /// <param name="work">Run on a worker thread when the window is shown.</param>
@@ -31,6 +36,13 @@
             FormUtilities.Setup(this, title, 640, 360);
             _list.Columns.Add("Category", 100);
             _list.Columns.Add("Message", 500);
+            _copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            _copyItem.Click += (sender, e) => this.Execute(() => CopyLines(false), true, _services);
+            _copyAllItem.Click += (sender, e) => this.Execute(() => CopyLines(true), true, _services);
+            _menu.Items.AddRange(new ToolStripItem[] { _copyItem, _copyAllItem });
+            _menu.Opening += MenuOpening;
+            _list.ContextMenuStrip = _menu;
+            _list.KeyDown += ListKeyDown;
             var close = FormUtilities.CreateButton("&Close", (sender, e) => Close());
             Controls.Add(_list);
             Controls.Add(FormUtilities.ButtonRow(close));
@@ -43,7 +55,11 @@
             Shown += StatusListFormShown;
             // The instance outlives this window, so it must not keep calling into it.
             FormClosed += (sender, e) => _instance.StatusChanged -= InstanceStatusChanged;
-            Disposed += (sender, e) => _worker.Dispose();
+            Disposed += (sender, e) =>
+            {
+                _worker.Dispose();
+                _menu.Dispose();
+            };
         }
 
         private void StatusListFormShown(object sender, EventArgs e)
@@ -83,6 +99,55 @@
             }, true, _services);
         }
 
+        private void MenuOpening(object sender, CancelEventArgs e)
+        {
+            // Nothing to copy before the first line arrives.
+            if (_list.Items.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            _copyItem.Enabled = _list.SelectedItems.Count > 0;
+            _copyAllItem.Enabled = true;
+        }
+
+        private void ListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                this.Execute(() => CopyLines(false), true, _services);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                _list.BeginUpdate();
+                foreach (ListViewItem item in _list.Items)
+                {
+                    item.Selected = true;
+                }
+                _list.EndUpdate();
+                e.Handled = true;
+            }
+        }
+
+        private void CopyLines(bool all)
+        {
+            // One tab-separated line per row, in list order, so it pastes into a spreadsheet as two columns.
+            var text = new StringBuilder();
+            foreach (ListViewItem item in _list.Items)
+            {
+                if (all || item.Selected)
+                {
+                    text.Append(item.SubItems[0].Text).Append('\t').Append(item.SubItems[1].Text).AppendLine();
+                }
+            }
+            // The clipboard refuses an empty string.
+            if (text.Length > 0)
+            {
+                Clipboard.SetText(text.ToString());
+            }
+        }
+
         private void AddLine(StatusCategory category, string message)
         {
             if (IsDisposed)
